The flow layout's height and its placement disagree. The row count behind the group's height walks every child transform, inactive ones included, while placement only walks the active layout children. A row that ends exactly at the container edge also adds a phantom empty row to the height. A single child wider than the container aborts the whole pass: no height is set and nothing is placed.

Height and placement should come from one wrap pass, so they cannot drift apart. An oversized child should sit on its own overflowing row rather than stop the layout. A child without a LayoutElement should fall back to its preferred width instead of failing. The stray debug print on exact-fill rows goes away.

Today the class wraps children into rows twice, in two hand-kept copies of the same walk. CalculateLayoutInputVertical counts rows to work out the height. SetCellsAlongAxis, called from SetLayoutVertical with axis 1, walks again to place each child. The two copies look alike, but they differ in ways that change the result, and every fix has to be made in both.

The first difference is what they iterate. The counting loop runs over rectTransform.childCount and calls GetChild(i).GetComponent<LayoutElement>() on each child. That takes in inactive children, and a child without a LayoutElement throws there. The placing loop runs over rectChildren, which LayoutGroup fills with only the active children that do not ignore layout. Take a width of 300, padding.left 0 and spacing 0, with an active 200, an inactive 200 and an active 100. The count sees 200, then 400 > 300 (wrap to line 1, running width 200), then 300 == 300 (line 2, reset), and the final increment gives three rows. Placement sees only 200 and 100, puts both on row 0, and the group ends up three rows tall with one row used.

The second difference is the exact-fill branch. In the count, a child that lands exactly on _W does _Line++ and resets the running width. When that child is the last one, the closing _Line++ then counts an extra empty row. In placement, _ChildPosY is taken from _Line before the branch runs and is not updated inside it, so the child stays on its current row. Three children of 100 in a 300-wide group, with padding 0, cellHeight 100 and spacing.y 5, are all placed on row 0. The height is still computed for two rows: (100 + 5) * 2 - 5 = 205 instead of 100.

The third problem is the oversized child. In both copies the first-of-row branch logs the warning and returns once padding.left plus the child width exceeds _W. In CalculateLayoutInputVertical that return skips SetLayoutInputForAxis and the anchor and offset assignments, so the height is never set. In SetCellsAlongAxis it leaves that child and every later one unplaced. The wrap branches never make that check, though. An oversized child reached by wrapping is simply placed at padding.left and overflows, and the next child wraps past it. So the code already treats an oversized child two different ways, depending only on whether it came first in a row or was pushed there by a wrap.

I want one walk that both methods share. A new private ComputeRows walks rectChildren once. It stores each child's left edge and row index in two lists that run in step with rectChildren, and it returns the row count. CalculateLayoutInputVertical uses the count for _H and leaves the rest of its tail as it is: SetLayoutInputForAxis and the top-anchored offsets. SetCellsAlongAxis reads the stored x and row for each child and keeps its current sizing and SetChildAlongAxis calls. I considered patching the two copies separately, switching the count to rectChildren and adding a guard for the last exact fill. That would leave two copies to drift apart again, and the oversized case would still need matching fixes in both. One shared pass removes that whole class of mismatch.

Using rectChildren in the vertical pass depends on the list being fresh when the pass runs. The horizontal override calls base.CalculateLayoutInputHorizontal, which probably rebuilds rectChildren. Unity's layout rebuild runs horizontal input before vertical input, so the list should already be current by the time the row count needs it. The two lists live in readonly fields and are cleared at the start of every walk. They are not serialized, so nothing saved in scenes changes.

Inside the walk I keep the existing rules, written once with an explicit "first in row" test. A row still counts as empty while the running width equals padding.left, so the zero-width quirk the old comment describes still holds. A child that is not first wraps when the spacing alone reaches _W or when spacing plus its width goes past _W. Those are the old >= and > comparisons. The exact-fill case needs no branch of its own. After a row ends exactly at _W, the next child sees _ChildW + spacing.x >= _W and wraps (for non-negative spacing), which is what the old reset to padding.left produced. The difference is that a final exact fill no longer adds a row, because the count is simply the last row index plus one. With no children the result is still one row, as it was before.

An oversized child now logs the same warning text and is still placed. It gets x = padding.left on a new row, or row 0 if it comes first, and it overflows. The running width then exceeds _W, so the next child wraps. This is the behaviour the wrap branches already had, now applied to the first-of-row case too. Take width 300, padding.left 10 and spacing.x 10, with a 350 child followed by a 100 child. Today the count returns early, no height is set and nothing is placed. With the shared walk, the 350 child lands at x 10 on row 0 with a warning. For the 100 child, 360 + 10 >= 300, so it wraps to x 10 on row 1, and the height becomes padding.vertical + 205.

The width lookup moves into one helper, GetCellWidth. It returns LayoutElement.preferredWidth when the component is there, which is exactly what every call site reads today, including the unset value -1. Without the component it falls back to LayoutUtility.GetPreferredSize(rect, 0), a call the file already makes for axis 1. The axis-0 sizing branch also goes through the helper so all three readers agree. That branch is never reached from SetLayoutVertical, but it should not keep a separate rule.

Placement loses some leftovers. The unused min and preferred locals go; they only called pure LayoutUtility getters. The Debug.Log that printed a child's name and x on every exact fill also goes, because ComputeRows runs twice per rebuild and a per-row print would only double the noise. The warning for oversized children stays, with its text unchanged.

The worked comment in SetCellsAlongAxis still holds. With width 300, padding.left 10, cells of 100 and spacing 10, the walk gives x 10 and x 120 on row 0. For the third child, 220 + 10 < 300 but 330 > 300, so it wraps to x 10 on row 1. The y comment and the height example in CalculateLayoutInputVertical stay true as well. The summary of CalculateLayoutInputVertical does not: it claims every child transform is counted, active or not, and each must carry a LayoutElement. That summary has to be rewritten. The comment above the final _Line++ goes with the increment.

Tests should pin down several cases. Height and placement must agree when an inactive child sits between active ones. A final exact fill must produce one row, not two. A leading oversized child must still let later children be placed and the height be set. The 10/120/10 example must keep its positions. An empty group must still report one row of height. A child without a LayoutElement must lay out at its preferred width instead of throwing.

The change needs System.Collections.Generic for the two lists. Nothing public changes: cellHeight, spacing and the overrides keep their signatures. The serialized m_CellHeight and m_Spacing are untouched, so existing prefabs load as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -22,6 +23,10 @@
     /// </summary>
     public Vector2 spacing { get { return m_Spacing; } set { SetProperty(ref m_Spacing, value); } }  
 
+    // Left edge and row index of each entry in rectChildren, filled by ComputeRows.
+    private readonly List<float> m_RowPosX = new List<float>();
+    private readonly List<int> m_RowIndex = new List<int>();
+
     protected MyGridLayoutGroup()
     {
     }
@@ -37,60 +42,14 @@
       SetLayoutInputForAxis(rectTransform.rect.size.x, rectTransform.rect.size.x,-1, 0);
     }
     /// <summary>
-    /// Repeats the wrap walk of SetCellsAlongAxis only to count rows. Every child transform is
-    /// counted here, active or not, and each must carry a LayoutElement.
+    /// Counts rows with the same wrap walk that SetCellsAlongAxis places children with, so the
+    /// height always matches the placement. Only rectChildren are counted, which the base
+    /// CalculateLayoutInputHorizontal has refreshed before this runs.
     /// </summary>
     public override void CalculateLayoutInputVertical()
     {
-        int _Line = 0;//行数,默认为0行  
-        float _W = rectTransform.rect.size.x;//父物体的宽
-        float _ChildW = padding.left;//子物体的总宽
-        for (int i = 0; i < rectTransform.childCount; i++)
-        {
-            float _ChildCellW = rectTransform.GetChild(i).GetComponent<LayoutElement>().preferredWidth;
-            // A row is empty while the running width equals padding.left, so after a zero-width
-            // child the next one still counts as first.
-            if (_ChildW == padding.left)
-            {
-                //第一个
-                _ChildW = _ChildW + _ChildCellW;
-                if (_ChildW > _W)
-                {
-                    Debug.LogWarning("单个子物体宽度大于容器宽度");
-                    // A child wider than the container ends the pass with no height set.
-                    return;
-                }
-            }
-            else
-            {
-                //第一个以后
-                _ChildW = _ChildW + spacing.x;
-                // Rows fill up to the full rect width, and padding.right is not subtracted. If the
-                // spacing alone reaches the width, the child opens a new row.
-                if (_ChildW >= _W)
-                {
-                    _Line++;
-                    _ChildW = padding.left + _ChildCellW;
-                }
-                else
-                {
-                    _ChildW = _ChildW + _ChildCellW;
-                    if (_ChildW > _W)
-                    {
-                        _Line++;
-                        _ChildW = padding.left + _ChildCellW;
-                    }
-                    else if (_ChildW == _W)
-                    {
-                        _Line++;
-                        _ChildW = padding.left;
-                    }
-                }
-
-            }
-        }
-        // Turns the last row index into a count, so no children still gives one row.
-        _Line++;
+        // No children still give one row.
+        int _Line = ComputeRows();
         // For example, padding.vertical 20, cellHeight 100, spacing.y 5 and 2 rows give 20 + 105*2
         // - 5 = 225.
         float _H = padding.vertical + (cellHeight + spacing.y) * _Line - spacing.y;
@@ -137,77 +96,19 @@
 
                 rect.anchorMin = Vector2.up;
                 rect.anchorMax = Vector2.up;
-                rect.sizeDelta = new Vector2(rect.GetComponent<LayoutElement>().preferredWidth, cellHeight);
+                rect.sizeDelta = new Vector2(GetCellWidth(rect), cellHeight);
 
             }
             return;
         }
-        int _Line = 0;//行数,默认为0行  
-        float _W = rectTransform.rect.size.x;//父物体的宽
-        float _ChildW = padding.left;//子物体的总宽
-        float _ChildPosX = 0;//起点位置
-        float _ChildPosY = 0;//所在行
+        ComputeRows();
         for (int i = 0; i < rectChildren.Count; i++)
         {
-            // The row index is taken before wrapping, and the wrap branches overwrite it.
-            _ChildPosY = _Line;
-            float _ChildCellW = rectChildren[i].GetComponent<LayoutElement>().preferredWidth;
-            if (_ChildW == padding.left)
-            {
-                //第一个
-                _ChildW = _ChildW + _ChildCellW;
-                if (_ChildW > _W)
-                {
-                    Debug.LogWarning("单个子物体宽度大于容器宽度");
-                    return;
-                }
-                else
-                {
-                    _ChildPosX = _ChildW - _ChildCellW;
-                }
-            }
-            else
-            {
-                //第一个以后
-                _ChildW = _ChildW + spacing.x;
-                if (_ChildW >= _W)
-                {
-                    _Line++;
-                    _ChildPosY = _Line;
-                    _ChildW = padding.left + _ChildCellW;
-                    _ChildPosX = _ChildW - _ChildCellW;
-                }
-                else
-                {
-                    _ChildW = _ChildW + _ChildCellW;
-                    if (_ChildW > _W)
-                    {
-                        _Line++;
-                        _ChildPosY = _Line;
-                        _ChildW = padding.left + _ChildCellW;
-                        _ChildPosX = _ChildW - _ChildCellW;
-                    }
-                    else if (_ChildW == _W)
-                    {
-                        _Line++;
-                        // x is read before the running width is reset for the next row.
-                        _ChildPosX = _ChildW - _ChildCellW;
-                        _ChildW = padding.left;
-                        Debug.Log(rectChildren[i].name + ":" + _ChildPosX);
-                    }
-                    else
-                    {
-                        _ChildPosX = _ChildW - _ChildCellW;
-                    }
-
-                }
-
-            }
+            float _ChildPosX = m_RowPosX[i];//起点位置
+            float _ChildPosY = m_RowIndex[i];//所在行
             RectTransform rect = rectChildren[i];
 
-            float min = LayoutUtility.GetMinSize(rect, axis);
-            float preferred = LayoutUtility.GetPreferredSize(rect, axis);
-            float _CW = rect.GetComponent<LayoutElement>().preferredWidth;
+            float _CW = GetCellWidth(rect);
             rect.anchorMin = Vector2.up;
             rect.anchorMax = Vector2.up;
             rect.pivot = new Vector2(0.5f, 0.5f);
@@ -223,4 +124,59 @@
         }
     }
 
+    /// <summary>
+    /// The single wrap walk shared by CalculateLayoutInputVertical and SetCellsAlongAxis. Walks
+    /// rectChildren, so inactive children and those that ignore layout take no space, and records
+    /// each child's left edge and row index. Returns the row count, which is one when there are
+    /// no children.
+    /// </summary>
+    private int ComputeRows()
+    {
+        m_RowPosX.Clear();
+        m_RowIndex.Clear();
+        int _Line = 0;//行数,默认为0行
+        float _W = rectTransform.rect.size.x;//父物体的宽
+        float _ChildW = padding.left;//子物体的总宽
+        for (int i = 0; i < rectChildren.Count; i++)
+        {
+            float _ChildCellW = GetCellWidth(rectChildren[i]);
+            // A row is empty while the running width equals padding.left, so after a zero-width
+            // child the next one still counts as first.
+            bool _First = _ChildW == padding.left;
+            // Rows fill up to the full rect width, and padding.right is not subtracted. If the
+            // spacing alone reaches the width, the child opens a new row, so a row that was filled
+            // exactly also sends the next child to a new row.
+            if (!_First && (_ChildW + spacing.x >= _W || _ChildW + spacing.x + _ChildCellW > _W))
+            {
+                //换行
+                _Line++;
+                _ChildW = padding.left;
+                _First = true;
+            }
+            float _ChildPosX = _First ? _ChildW : _ChildW + spacing.x;
+            if (_ChildPosX + _ChildCellW > _W)
+            {
+                // A child wider than the container starts a row of its own and overflows it; the
+                // next child wraps.
+                Debug.LogWarning("单个子物体宽度大于容器宽度");
+            }
+            m_RowPosX.Add(_ChildPosX);
+            m_RowIndex.Add(_Line);
+            _ChildW = _ChildPosX + _ChildCellW;
+        }
+        return _Line + 1;
+    }
+
+    /// <summary>
+    /// Width a child takes in its row: the preferredWidth of its LayoutElement, or the width the
+    /// layout system prefers for it when it has none.
+    /// </summary>
+    private float GetCellWidth(RectTransform rect)
+    {
+        LayoutElement _Element = rect.GetComponent<LayoutElement>();
+        if (_Element != null)
+            return _Element.preferredWidth;
+        return LayoutUtility.GetPreferredSize(rect, 0);
+    }
+
 }
